The curve tool tests mostly follow one successful route per tool. Extending is tried with a single length at a single end of one line. The delete-node menu item is only seen after a node exists, so a menu that always offers it would pass. Undo is only checked after a trim that hits nothing, and merging is never tried when the second click misses. Please cover these cases so that a tool that ignores its length, its end or its target fails a test. Keep the long chained scenario and all its present checks.

The chained test sets the extension length to 150 through the dialog, clicks near the end of B at (300, 990), and later checks that the saved B ends at 300,1150. That is the only evidence about extending here. A tool that always added 150, or always lengthened the last point of whatever was clicked, would satisfy it. The value in the dialog and the end nearest the click are the two inputs that matter, and neither of them varies.

The menu check has a similar hole. The comment says the test can see the delete-node item become available once the node is added, but only the state after the addition is asserted. If the Opening handler left the item available all the time, Assert.True would still pass. To show that something becomes available, I need to look before the node exists as well as after it.

Undo is the mirror image. The trim test clicks at (-300, -300) and asserts that EltaVik_CanUndo is false. It then trims D for real and checks only the file. If EltaVik_CanUndo always answered false, the first assertion would mean nothing. Asking the same question after the successful trim, on the same map, gives the negative result something to stand against.

For merging, the present theory clicks two closed curves and reads the areas that result. Nothing says what happens when the first click picks a curve and the second lands in empty space. With old curves set to be deleted, that is where a mistake would cost the user a curve, so I want a case that expects both areas to survive.

I leave the chained scenario in place instead of breaking it into one test per tool. It proves something separate tests cannot: that the tools work one after another on the same map, with the extended length, the moved name and the new node all present in the same saved B. Splitting it would give that up. The new cases sit beside it and each start from a freshly opened map, so a failure there points at one tool.

Three pieces of the existing code are needed twice once the cases are added: the dialog handling, the direct call of ctmCurve_Opening, and the reading of the Area values. I move each into a private helper in the class. SetExtensionLength takes an int, because an attribute argument cannot be a decimal and an int converts implicitly when it is assigned to the NumericUpDown value. DeleteNodeOffered calls the handler and returns the Available state. Areas keeps the same query, the invariant parsing and the sorting.

The extension theory uses three rows. With length 50 and a click at (300, 990), B must be saved from 300,0 to 300,1050. With length 100 and a click at (300, 10), the other end must move, giving 300,-100 to 300,1000. With length 100 and a click at (990, 500), A must run from 0,500 to 1100,500, which covers a horizontal line as well. Every row also expects C to be saved just as it was, from 700,0 to 700,1000, so an extension that touches another curve is caught.

A concrete comparison shows the gain. Suppose the tool ignored the dialog and always used 150. The chained test on its own finds 300,1150 and passes. The first new row then finds 1150 where it expects 1050 and fails. If the tool honoured the length but always lengthened the last point, the chained test would again pass, while the second row would find 300,1100 at the far end and no 300,-100 at the start.

Both lengths stay below the 150 that the dialog already accepts, so its upper limit is not a concern. Its lower limit still has to be checked, though 50 is probably well inside it. The second row also assumes that extending at the start keeps the order of the points, so that 300,-100 is written first. I think that is the right expectation, since reversing a line merely because its start was lengthened would be a surprising change to the file.

For the node case I select B at (300, 200), enter editing through editMenuItem, and ask the menu before btnCurveAddNode is clicked. At that moment B has only its two end points and the answer must be false. After the node is added by a click at the same place, the answer must be true, and the saved line must read 300,0, then a point at about 300,200, then 300,1000. I ask after entering editing and not before, so that the false answer is due to the missing node and not to the edit mode being off. That the handler decides on the node in this way is what the existing comment implies, and it should be confirmed when the test is first run.

The new node lands on the nearest pixel, not on an exact coordinate, so I reuse the tolerance the chained test already has: 199 or 200 with optional decimals. The end points do not come from the mouse and stay exact. Extended end points can be exact as well, because the lines are horizontal or vertical and the length is a whole number, just as 1150 is matched exactly today.

The merge miss uses mode 1 with old curves deleted, then clicks (100, 250) and (-300, -300). The expected result is 120000 and 225000, the areas of D and E untouched. I choose the union with deletion because any accidental merge or early deletion changes that pair of numbers. I do not assert whether the first pick remains pending after the miss, since that is a question of interaction design and nothing here settles it.

The comment at the top of the class file says each test checks either the saved file or the area statistics. That is already slightly narrow and becomes more so with the menu and undo checks, so it needs to mention them. Beyond that, the chained test must assert exactly what it asserts now: the trimmed A, the name and node in B, its end at 1150, the closed C and the available menu item. The merge theory must still compare the same sorted list of areas with its expected text.

@@ -1,8 +1,9 @@
 /*
  * Drives the curve tools end to end through the shared MainView host. Each test opens a small map
  * text with OpenMap and picks a tool, either by clicking its toolbar item or by setting
- * ActiveTool. It then clicks at map positions and checks either the file written by SaveTo or the
- * area statistics. The maps use the straight polylines A, B and C and the closed boxes D and E, so
+ * ActiveTool. It then clicks at map positions and checks the file written by SaveTo, the area
+ * statistics, or what the undo state and the curve menu offer at that point.
+ * The maps use the straight polylines A, B and C and the closed boxes D and E, so
  * the expected coordinates and areas can be worked out by hand.
  */
 using System;
@@ -46,22 +47,40 @@
             return File.ReadAllText(file).Replace("\r\n", "\n");
         }
 
+        /// <summary>Sets the only NumericUpDown of the length dialog and closes the dialog with OK.</summary>
+        private void SetExtensionLength(int length)
+        {
+            using (var dlg = new ExtensionLengthDialog(Drawer))
+            {
+                dlg.Show();
+                All(dlg).OfType<NumericUpDown>().Single().Value = length;
+                dlg.DialogResult = DialogResult.OK;
+                dlg.Close();
+            }
+        }
+
+        /// <summary>Calls the Opening handler directly and tells whether the menu offers to delete a node.</summary>
+        private bool DeleteNodeOffered()
+        {
+            Call(Drawer, "ctmCurve_Opening", Drawer, new CancelEventArgs());
+            return Item<ToolStripItem>(Drawer, "btnCurveDeleteNode").Available;
+        }
+
+        /// <summary>The Area values, read with the invariant culture and sorted, so the order of the curves does not matter.</summary>
+        private string Areas()
+        {
+            var left = Regex.Matches(Geo.Statisc(null, true, (int)MainViewBottomType.Element, 0), "<Area>([^<]*)</Area>").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return string.Join(" ", left.OrderBy(a => a));
+        }
+
         [Fact]
         public void CurveTools_TrimExtendBroadenNameAndNode_ChangeTheSavedFile()
         {
             OpenMap(Lines);
             Item<ToolStripItem>(view, "trimCurveButton").PerformClick();
             Click(500, 500);
-            // The dialog is closed with OK after its only NumericUpDown is set to 150; the saved B
-            // then runs to 1150 instead of 1000, so this length is what the extend click near B's
-            // end at (300, 990) uses.
-            using (var dlg = new ExtensionLengthDialog(Drawer))
-            {
-                dlg.Show();
-                All(dlg).OfType<NumericUpDown>().Single().Value = 150;
-                dlg.DialogResult = DialogResult.OK;
-                dlg.Close();
-            }
+            // The extend click near B's end at (300, 990) uses this length: B then runs to 1150.
+            SetExtensionLength(150);
             Item<ToolStripSplitButton>(view, "extendCurveTSSButton").PerformButtonClick();
             Click(300, 990);
             // Broadening the fault at C makes it a closed curve, which is why the saved file shows
@@ -75,16 +94,42 @@
             Item<ToolStripItem>(Drawer, "editMenuItem").PerformClick();
             Item<ToolStripItem>(Drawer, "btnCurveAddNode").PerformClick();
             Click(300, 200);
-            // The Opening handler is called directly so that the test can see the delete-node item
-            // become available once B has the node added at (300, 200).
-            Call(Drawer, "ctmCurve_Opening", Drawer, new CancelEventArgs());
-            Assert.True(Item<ToolStripItem>(Drawer, "btnCurveDeleteNode").Available);
+            Assert.True(DeleteNodeOffered());
 
             string text = Saved();
             Assert.Contains("Pline.A\n0,500\n300,500\n\nPline.A\n700,500\n1000,500\n", text);
             // the name and the new node where the pixel nearest to y = 600 and y = 200 lies
             Assert.Matches(@"Pline\.B\nNameAt (599|600)[.\d]*\n300,0\n300,(199|200)[.\d]*\n300,1150\n", text);
             Assert.Contains("Pline.C\nClosed\n", text);
+        }
+
+        [Theory]
+        [InlineData(50, 300, 990, "Pline.B\n300,0\n300,1050\n")]
+        [InlineData(100, 300, 10, "Pline.B\n300,-100\n300,1000\n")]
+        [InlineData(100, 990, 500, "Pline.A\n0,500\n1100,500\n")]
+        public void Extend_ByLength_MovesTheEndNearestTheClick(int length, int x, int y, string expected)
+        {
+            OpenMap(Lines);
+            SetExtensionLength(length);
+            Item<ToolStripSplitButton>(view, "extendCurveTSSButton").PerformButtonClick();
+            Click(x, y);
+            string text = Saved();
+            Assert.Contains(expected, text);
+            Assert.Contains("Pline.C\n700,0\n700,1000\n", text);
+        }
+
+        [Fact]
+        public void AddNode_DeleteNodeIsOfferedOnlyOnceTheNodeExists()
+        {
+            OpenMap(Lines);
+            Item<ToolStripItem>(view, "tsbSelect").PerformClick();
+            Click(300, 200);
+            Item<ToolStripItem>(Drawer, "editMenuItem").PerformClick();
+            Assert.False(DeleteNodeOffered());
+            Item<ToolStripItem>(Drawer, "btnCurveAddNode").PerformClick();
+            Click(300, 200);
+            Assert.True(DeleteNodeOffered());
+            Assert.Matches(@"Pline\.B\n300,0\n300,(199|200)[.\d]*\n300,1000\n", Saved());
         }
 
         [Fact]
@@ -99,6 +144,8 @@
             // (100, 250) lies on D's left edge, between B's crossings at (300, 100) and (300,
             // 400); the part left of x = 300 is cut away and D is saved open, without Closed.
             Click(100, 250);
+            // Unlike the miss above, a real trim can be undone.
+            Assert.True(Geo.EltaVik_CanUndo());
             Assert.Contains("Pline.D\n300,100\n500,100\n500,400\n300,400\n\n", Saved());
         }
 
@@ -122,10 +169,19 @@
             // merge.
             Click(100, 250);
             Click(800, 500);
-            // The Area values are read with the invariant culture and sorted, so the order in
-            // which the curves are listed does not matter.
-            var left = Regex.Matches(Geo.Statisc(null, true, (int)MainViewBottomType.Element, 0), "<Area>([^<]*)</Area>").Cast<Match>().Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
-            Assert.Equal(areas, string.Join(" ", left.OrderBy(a => a)));
+            Assert.Equal(areas, Areas());
+        }
+
+        [Fact]
+        public void Merge_SecondClickInEmptySpace_KeepsBothCurves()
+        {
+            OpenMap(Boxes);
+            Geo.SetLinkCurveMergeMode(1, true);
+            Drawer.ActiveTool = DrawToolType.MergeCurve;
+            // The first click picks D, the second one hits no curve to merge it with.
+            Click(100, 250);
+            Click(-300, -300);
+            Assert.Equal("120000 225000", Areas());
         }
     }
 }
